Sending a message with an attachment whose content encoding is set to quoted-printable fails with an exception, and by then the part's header is already in the output. Quoted-printable is an offered encoding and suits mostly-ASCII text. Such attachments should be sent with a correctly encoded body instead of being refused. The other encodings should be sent as they are today.

WriteAttachment treats the encodings unevenly. Base64 wraps the attachment stream in a CryptoStream and lets CopyTo pull the encoded bytes through. QuotedPrintable only throws a MimeMessageEncoderException, and the comment beside it admits that the part header is already on the stream. So the caller gets an error and a half-written multipart body for a value the ContentEncoding type itself provides. Checking earlier would only make the refusal cleaner. Encoding the body removes the need for it.

The framework has a ready ToBase64Transform, but I know of no matching public transform for quoted-printable. Writing my own ICryptoTransform to mirror the Base64 branch would mean block sizes and carried state for something that is really a small loop. A private static helper that reads the source and writes straight to the target is simpler. The plain CopyTo then belongs only to the other encodings, so I move it into the else branch with the Base64 wrapping, which itself stays as it is. The helper reads from the stream's current position, so the byte order mark skip just above still counts. It must also leave the target open, because the closing CRLF is written right after it.

The rules to respect are few. Printable ASCII except the equals sign goes through as is, and other bytes become an equals sign and two uppercase hex digits. A line holds at most 76 characters, so I stop at 75 and keep the last column for the soft break marker. A CRLF pair stays a real line break, which is what the encoding asks for in text, while a lone CR or LF is escaped so that the bytes survive. A space or tab before a line break or at the very end must be escaped, since transports may strip it. The end matters here because a CRLF follows the body. One byte of lookahead covers all of this.

Take a UTF-8 body "café = 5". Today it ends in the exception. With the helper it goes out as "caf=C3=A9 =3D 5". A body of eighty letters a, which also throws today, becomes seventy-five of them and an equals sign on the first line, then the remaining five on the second. "ab " followed by CRLF becomes "ab=20" and CRLF. An empty body writes nothing between the header and the closing CRLF.

Tests should pin those outputs, a three-character escape that falls across column 75, and a round trip over all 256 byte values. They should also confirm that a part following a quoted-printable one is still written, which proves the target stays open. The transfer encoding name in the header is probably already mapped for this value, but that still has to be checked, as does whether the reading side decodes it. The binding element only hands the inner encoder factory to the constructor, so nothing changes for it. The one thing a caller notices is that the exception no longer comes.

@@ -499,6 +499,45 @@
             }
 
             /// <summary>
+            /// Writes the rest of source to target as quoted-printable and leaves both open. CRLF
+            /// pairs stay line breaks. A lone CR or LF is escaped like any other control byte.
+            /// </summary>
+            private static void WriteQuotedPrintable(Stream source, Stream target)
+            {
+                BufferedStream input = new BufferedStream(source, 10240);
+                using (StreamWriter writer = new StreamWriter(target, Encoding.ASCII, 10240, true))
+                {
+                    int column = 0;
+                    int current = input.ReadByte();
+                    while (current != -1)
+                    {
+                        int next = input.ReadByte();
+                        if (current == '\r' && next == '\n')
+                        {
+                            writer.Write("\r\n");
+                            column = 0;
+                            current = input.ReadByte();
+                            continue;
+                        }
+
+                        // A space or tab must not be the last character of a line or of the body.
+                        bool literal = (current > ' ' && current <= '~' && current != '=') ||
+                                       ((current == ' ' || current == '\t') && next != '\r' && next != -1);
+                        int width = literal ? 1 : 3;
+                        // Lines hold at most 76 characters, the last one kept for the soft break.
+                        if (column + width > 75)
+                        {
+                            writer.Write("=\r\n");
+                            column = 0;
+                        }
+                        writer.Write(literal ? ((char)current).ToString() : "=" + current.ToString("X2"));
+                        column += width;
+                        current = next;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Writes one part. The header block is the "--boundary" line, Content-Type,
             /// Content-Transfer-Encoding, Content-Id and an optional Content-Disposition, then a
             /// blank line. The body follows, then CRLF before the next delimiter.
@@ -553,19 +592,21 @@
                             att.AttachmentStream.Position = 0;
                         }
                     }
-                    // The part header has already been written to the stream when this throws.
                     if (att.ContentEncoding == ContentEncoding.QuotedPrintable)
                     {
-                        throw new MimeMessageEncoderException("Content-Encoding quoted-printable not supported");
-                    }
-                    else if (att.ContentEncoding == ContentEncoding.Base64)
-                    {                        
-                        // Encoding happens while the body is read through the CryptoStream. The
-                        // attachment's stream is replaced by that wrapper.
-                        Stream base64Stream = new System.Security.Cryptography.CryptoStream(att.AttachmentStream, new System.Security.Cryptography.ToBase64Transform(), System.Security.Cryptography.CryptoStreamMode.Read);
-                        att.AttachmentStream = base64Stream;
-                    }
-                    att.AttachmentStream.CopyTo(stream, 10240);
+                        WriteQuotedPrintable(att.AttachmentStream, stream);
+                    }
+                    else
+                    {
+                        if (att.ContentEncoding == ContentEncoding.Base64)
+                        {
+                            // Encoding happens while the body is read through the CryptoStream. The
+                            // attachment's stream is replaced by that wrapper.
+                            Stream base64Stream = new System.Security.Cryptography.CryptoStream(att.AttachmentStream, new System.Security.Cryptography.ToBase64Transform(), System.Security.Cryptography.CryptoStreamMode.Read);
+                            att.AttachmentStream = base64Stream;
+                        }
+                        att.AttachmentStream.CopyTo(stream, 10240);
+                    }
                 }
                 att_header_bytes = Encoding.ASCII.GetBytes("\r\n");
                 stream.Write(att_header_bytes, 0, att_header_bytes.Length);
